Several engine startup, idle and shutdown steps need a particular concrete service or behavior, or the ApplicationUpdate settings section. When one is missing or of another type, most of them die with a bare NullReferenceException, and bookmark initialization dies with an InvalidCastException that does not say which step was running. Whoever replaces a registration has to work backwards from a stack trace.

These failures should be InvalidOperationExceptions saying what the engine was doing, what it needed and, for a wrong type, what it found. A wrong special folder service should be reported before any serializers are registered. Correctly wired engines must behave as before.

The engine asks for services by interface but in a few steps depends on the concrete class behind the interface. InitializeAfterConfigLoad needs a BookmarkService, RegisterConfigSerializers needs a ConfigService behind ISpecialFolderService, and the selection cache cleanup needs a SelectionCacheFolderBehavior. All three use an as-cast and then rely on the result. The existing comments already admit the consequence: another implementation gives null. The knowledge of what went wrong is in the source, but it never reaches the person who sees the failure.

Two more places have the same gap in a different form. InitBookmarkService casts directly before calling Initialize, so a mismatch there gives an InvalidCastException, which usually names the two types but not the interface they were registered for or the step in progress. InstallUpdateIfNecessary looks up ApplicationUpdateSection by name and reads InstallUpdateManner straight away, so a null result becomes a NullReferenceException during shutdown.

Take a concrete case. Suppose a class called RemoteBookmarks is registered for IBookmarkService. In InitializeAfterConfigLoad the present cast sets bookmarkService to null, and the call on the following line throws a NullReferenceException that mentions neither RemoteBookmarks nor BookmarkService. With the new lines the same input throws an InvalidOperationException whose text starts with "Cannot finish the bookmark setup after the configuration is loaded", goes on to say that the service registered for IBookmarkService must be of type BookmarkService, written with its full name, and ends by saying that RemoteBookmarks was found.

The second case is the update section. If FindSection returns null for "ApplicationUpdate", the present code fails on the comparison with InstallUpdateManner.InstallAtExit. The new code stops just before that and says it cannot decide whether to install an update at exit, because no ApplicationUpdateSection was found under that name. When the section exists, the comparison sees the same object as today, so the decision to install is untouched.

Since four of the five failures are the same question, whether an object is the type this step needs, I want one private helper for them. RequireType takes the object, a phrase for its role and a phrase for the step that depends on it. It returns the typed reference or throws. Writing the check out at each site would repeat the same branch four times, and the wording would soon drift apart. The section lookup is different: it is already typed, and the only possible fault is absence, so a plain null check with its own sentence reads better than forcing it through the helper.

I pass the helper an object that has already been fetched, rather than having it call Services.Get itself. That lets the same method serve the behavior returned by GetBehaviorFor, which does not come from the service store directly. It also leaves each lookup visible where it happens, and makes no assumption about what generic constraints Services.Get may place on its type argument.

The simplest alternative is to turn every as-cast into a direct cast. That would get rid of the null references, but an InvalidCastException still says nothing about which registration is at fault, and a direct cast of null succeeds quietly and moves the failure back to the next line. Another alternative is to skip a step when its type does not match. I reject that as well: skipping the bookmark setup or the special folder setup would leave a half-built engine running, which is worse than a clear stop. Skipping the update decision would also silently ignore the user's setting.

InvalidOperationException fits because the fault is the state of the registry, not an argument passed by the caller. It does change the exception type in all five places, including the one that gives InvalidCastException today. Code that catches either of the old types around these calls would notice, so I should check for that, although such handlers are unlikely for what is a wiring mistake. The application's lifecycle code and the plugin manager simply call the static methods, and neither signatures nor accessibility change for them.

There is one difference in timing. In RegisterConfigSerializers the lookup sits at the top while the concrete call comes at the end, as the present comment says. A wrong ISpecialFolderService therefore surfaces today only after the serializers have been registered. With the check at the lookup, it surfaces before that work begins. I prefer this, since there is no reason to fill the services when the last call is bound to fail. In InitBookmarkService I leave the check where the cast is now, after the behaviors are registered, so its place in the sequence is unchanged.

The cleanup delegate needs a little thought because it runs later, during idle processing. I keep the lookup inside the delegate instead of resolving the behavior when the idle call is created, so a behavior that is replaced in between is still picked up on each run, as it is now. How the idle service treats an exception from a call still has to be checked, but this delegate already throws in the mismatched case, and only the type and text of the exception become more useful.

The helper has to handle a null object separately, because it cannot ask null for its type. In that case the message says that nothing was found, which distinguishes a lookup that returned null from one that returned the wrong class. The comments that describe null results and the InvalidCastException become false, so they have to be reworded along with the code.

A test should register a substitute IBookmarkService and assert that InitializeAfterConfigLoad throws InvalidOperationException, with a message containing both the interface name and the substitute's type name. A second should make the section lookup return null and check that Stop reports "ApplicationUpdate" by name. Whether registrations can be replaced in the static store from a test still has to be checked. The existing engine start test, which calls the three initialization methods in order, covers the correctly wired path and should keep passing as it stands.

@@ -73,10 +73,13 @@
 
         public static void InitializeAfterConfigLoad()
         {
-            // The registered bookmark service must be a concrete BookmarkService: with any other
-            // implementation the as-cast yields null and the next line throws a
-            // NullReferenceException.
-            BookmarkService bookmarkService = Services.Get<IBookmarkService>() as BookmarkService;
+            // The registered bookmark service must be a concrete BookmarkService; with any other
+            // implementation RequireType throws an InvalidOperationException that names the type
+            // found.
+            BookmarkService bookmarkService = RequireType<BookmarkService>(
+                Services.Get<IBookmarkService>(),
+                "the service registered for IBookmarkService",
+                "finish the bookmark setup after the configuration is loaded");
             bookmarkService.InitializeAfterConfigLoad();
 
             // Application.Idle is raised whenever the WinForms message queue becomes empty, so
@@ -240,10 +243,14 @@
             
             IConfigService configService = Services.Get<IConfigService>();
             IConfigSerializerService serializer = Services.Get<IConfigSerializerService>();
-            // This lookup returns the same ConfigService instance as configService; the as-cast
-            // gives access to the concrete InitializeSpecialFolders call at the end, and another
-            // ISpecialFolderService implementation would make it null.
-            ConfigService specFolderService = Services.Get<ISpecialFolderService>() as ConfigService;
+            // This lookup returns the same ConfigService instance as configService; the concrete
+            // type gives access to the InitializeSpecialFolders call at the end. Another
+            // ISpecialFolderService implementation is reported here, before anything is
+            // registered.
+            ConfigService specFolderService = RequireType<ConfigService>(
+                Services.Get<ISpecialFolderService>(),
+                "the service registered for ISpecialFolderService",
+                "set up the configuration files and special folders");
 
             #region serializer registrations            
 
@@ -394,8 +401,8 @@
             configService.RegisterConfigSectionType(typeof(HistoryOptions));
 
             // Eleven behaviors are registered, one for each bookmark item or folder kind, before
-            // Initialize is called on the concrete service; the direct cast there throws
-            // InvalidCastException if another IBookmarkService implementation is registered.
+            // Initialize is called on the concrete service; the check there throws
+            // InvalidOperationException if another IBookmarkService implementation is registered.
             IBookmarkService bkService02 = Services.Get<IBookmarkService>();
             bkService02.RegisterBehavior(new BookmarkItemBehavior());
             bkService02.RegisterBehavior(new BookmarkFolderBehavior());
@@ -409,7 +416,11 @@
             bkService02.RegisterBehavior(new SelectionCacheFolderBehavior());
             bkService02.RegisterBehavior(new SelectionCacheItemBehavior());
 
-            ((BookmarkService)bkService02).Initialize();
+            BookmarkService concreteBookmarkService = RequireType<BookmarkService>(
+                bkService02,
+                "the service registered for IBookmarkService",
+                "initialize the bookmark service");
+            concreteBookmarkService.Initialize();
             #endregion Bookmarks
         }
 
@@ -474,9 +485,12 @@
             IdleCallInfo selectionCacheCleanupIdle = new IdleCallInfo("SelectionCacheCleanup", delegate
             {
                 IBookmarkService bs = Services.Get<IBookmarkService>();
-                // The behavior comes from the registration in InitBookmarkService; the as-cast
-                // yields null if a different behavior type is registered for SelectionCacheFolder.
-                SelectionCacheFolderBehavior selCacheBehavior = bs.GetBehaviorFor<SelectionCacheFolder>() as SelectionCacheFolderBehavior;
+                // The behavior comes from the registration in InitBookmarkService; a different
+                // behavior type registered for SelectionCacheFolder is reported by name.
+                SelectionCacheFolderBehavior selCacheBehavior = RequireType<SelectionCacheFolderBehavior>(
+                    bs.GetBehaviorFor<SelectionCacheFolder>(),
+                    "the behavior registered for SelectionCacheFolder",
+                    "clean up the selection cache");
                 selCacheBehavior.CleanupCache(false);
             });
 
@@ -512,12 +526,39 @@
             idleManager.RunIdleCalls();
         }
 
+        /// <summary>
+        /// Returns the instance as the concrete type that an engine step depends on. If the
+        /// instance is missing or has another type, the exception names the step, the role of the
+        /// instance, the type needed and the type found.
+        /// </summary>
+        private static T RequireType<T>(object instance, string role, string step) where T : class
+        {
+            T typedInstance = instance as T;
+            if (typedInstance == null)
+            {
+                // The as-cast also yields null for a null instance, which has no type to report.
+                string found = instance == null ? "nothing" : instance.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: {1} must be of type {2}, but {3} was found.",
+                    step, role, typeof(T).FullName, found));
+            }
+
+            return typedInstance;
+        }
+
         private static void InstallUpdateIfNecessary()
         {
             IConfigService cfgService = Services.Get<IConfigService>();
             // The section must be found under "ApplicationUpdate"; it is added to the main config
-            // file in RegisterConfigSerializers, and a null result would throw on the next line.
+            // file in RegisterConfigSerializers, and without it the install manner is unknown.
             ApplicationUpdateSection updateSection = cfgService.FindSection<ApplicationUpdateSection>("ApplicationUpdate");
+            if (updateSection == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot decide whether to install an update at exit: no ApplicationUpdateSection " +
+                    "was found in the configuration under the name \"ApplicationUpdate\".");
+            }
+
             // Only the InstallAtExit manner starts an installation; any other setting ends
             // shutdown without installing. Because Stop calls this last, the installer starts
             // after plugins have finished.
